When an integer setting in the ini file holds text that is not a number, or a number too large for an int, reading it fails with the bare framework message. Nothing says which key, section or file is wrong. The error should name them and keep the same exception type.

ReadInt32 asks GetPrivateProfileString for the key and passes the default's text as the fallback. If nothing is copied, it returns defaultValue. Otherwise it hands the buffer straight to Int32.Parse. When the file holds something like "abc", Parse throws a FormatException with only the generic framework text. A value like "99999999999" throws an OverflowException, again with no context. Whoever reads the log then has to work out which of possibly many keys in which file caused it. This class is the only place that knows the section, the key and m_filePath, so it is the right place to add them to the message.

I could switch to Int32.TryParse and throw one exception of my own, but that would merge the two failure cases and change the exception type that a caller might already catch. Instead I keep Int32.Parse, catch FormatException and OverflowException separately, and rethrow the same type with a message that names the offending value and its location. The original exception stays attached as the inner exception. Parsing still uses the current thread culture, as the existing comment states. A small private helper builds the "key '…' in section […] of '…'" phrase, so the location is described in one place and can be reused by other readers later.

Nothing else in the result changes. A missing key still returns the default's text parsed back to the same number. A key with an empty value still copies 0 characters and returns defaultValue. Valid numbers parse exactly as before. Callers in the program only use ReadString for the OEM name and product name, and that method is untouched. I also update the comment in ReadInt32 that says non-numeric text "makes Int32.Parse throw", so it describes the new messages and the overflow case.

For example, key "Timeout" in section OEM with value "abc" currently throws FormatException "Input string was not in a correct format.". Afterwards it throws FormatException "The value 'abc' of key 'Timeout' in section [OEM] of '<path>' is not a valid integer.". A test should check both exception types, that the message contains the key, section and path, and that the inner exception is set.

@@ -42,6 +42,14 @@
         string m_filePath;
 
         /// <summary>
+        /// Describes where a key lives, for use in error messages
+        /// </summary>
+        string DescribeKey(string sectionName, string keyName)
+        {
+            return "key '" + keyName + "' in section [" + sectionName + "] of '" + this.m_filePath + "'";
+        }
+
+        /// <summary>
         /// Connects the application to the Win32 API KERNEL32.DLL function GetPrivateProfileString
         /// </summary>
 
@@ -81,13 +89,26 @@
 
             // The default is also passed to the API, so a missing key returns its text. A key
             // present with an empty value copies 0 characters and gives defaultValue. Non-numeric
-            // text makes Int32.Parse throw, and parsing uses the current thread culture.
+            // text throws a FormatException and an out-of-range number an OverflowException, both
+            // naming the key, section and file. Parsing uses the current thread culture.
             int bytesCopied = GetPrivateProfileString(sectionName, keyName, defaultValue.ToString(), buffer, BUFFER_SIZE, this.m_filePath);
 
             if(bytesCopied <= 0)
             return defaultValue;
-            else
-            return Int32.Parse(buffer.ToString());
+
+            string text = buffer.ToString();
+            try
+            {
+                return Int32.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The value '" + text + "' of " + DescribeKey(sectionName, keyName) + " is not a valid integer.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("The value '" + text + "' of " + DescribeKey(sectionName, keyName) + " is outside the range of a 32-bit integer.", ex);
+            }
             
             
         }
